When a test names a control that the form lacks, or one of another kind, it fails with a bare NullReferenceException or InvalidCastException that does not say which control. The failure should name the control so that a renamed or mistyped control is found at once.

Check, Click and the start theory all get a control by casting form.Controls[button] straight to RadioButton or Button. The string indexer of the control collection returns null for a name it does not hold. Say a designer renames a control, or a test misspells flagButton2 as flagButton3. Check then calls PerformClick on null and throws a NullReferenceException. Click's method-group conversion on a null receiver throws the same. Neither tells the reader which name was missing. If the name belongs to a control of another kind, for example Click("flagButton1"), the cast throws an InvalidCastException. That message names the two types but not the control, and it comes from a helper, not from the test line that passed the name.

I want one generic lookup, Find<T>, that all three places share. It fetches the control by name. It asserts that the control is not null, with a message naming the control, and then asserts that it is a T, with a message giving the name, the actual type and the wanted type. Xunit's Assert.NotNull and Assert.IsType take no message of our own, and IsType's failure would again leave out the control name. So I use Assert.True with a user message; the file already uses Assert.True, without a message, for its checks. Putting the lookup in one helper also keeps the three casts from drifting apart.

Nothing changes for names that exist and have the right type. Find returns the same object the cast returned. Click still returns PerformClick as an Action, so Press runs it as before and the comment about that stays true. Clicks still happen on the test thread, outside any timer. The lookup still searches only the form's direct children, as the indexer did before. The theory keeps asserting Checked on the same radio button.

For a valid call such as Check("flagButton0"), the behaviour is identical under both versions. For Check("flagButton3"), the test today stops with a NullReferenceException. With the helper it fails with "The form has no control named flagButton3." For Click("flagButton1"), it fails with "The control flagButton1 is a RadioButton, not a Button."

@@ -70,16 +70,27 @@
 			form.Show();
 		}
 
+		// Fails with the control's name when the form has no such control or it is of another
+		// kind, instead of a bare null reference or cast exception.
+		private T Find<T>(string name) where T : Control
+		{
+			Control control = form.Controls[name];
+			Assert.True(control != null, "The form has no control named " + name + ".");
+			T found = control as T;
+			Assert.True(found != null, "The control " + name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return found;
+		}
+
 		private void Check(string button)
 		{
-			((RadioButton)form.Controls[button]).PerformClick();
+			Find<RadioButton>(button).PerformClick();
 		}
 
 		private Action Click(string button)
 		{
 			// Returned as an Action so that Press can run the click while its timer answers the
 			// boxes it opens.
-			return ((Button)form.Controls[button]).PerformClick;
+			return Find<Button>(button).PerformClick;
 		}
 
 		// Runs act while a timer answers each message box that opens, in turn with the given
@@ -130,7 +141,7 @@
 				Store(stored.Value);
 			}
 			Start();
-			Assert.True(((RadioButton)form.Controls[button]).Checked);
+			Assert.True(Find<RadioButton>(button).Checked);
 		}
 
 		[Fact]
